The tab prompts on the character sheet only update when input focus changes. If a player picks up a controller while the sheet is already focused, the prompts stay hidden, and if they go back to mouse and keyboard, the controller prompts stay on screen. The prompts should follow the active input device as soon as it switches, while still appearing only when the sheet has focus.

The prompts in m_tabPrompts depend on two facts: the active device is a controller, and the focus is CHARACTER_SHEET. HandleEventInputFocusChanged checks both, but it runs only when a focus event arrives. The device handler reacts to the other half of the condition, yet all it does is leave the tooltip view when the new device is MOUSE_AND_KEYBOARD. Nothing there touches the prompts, so a device switch with unchanged focus leaves them as the last focus event set them.

Take a sheet that gets CHARACTER_SHEET focus while the mouse is active. The focus handler sets every prompt inactive. The player then picks up a controller, so obj.m_inputDevice is CONTROLLER; the present condition in the device handler is false and the prompts stay hidden. With the new lines, the handler passes CONTROLLER and a true HasFocus to the shared method, and every prompt becomes active. In the other direction, prompts shown for a controller currently survive a switch to MOUSE_AND_KEYBOARD, and the new call hides them at once.

I considered triggering another EventInputFocusChanged from the device handler, since that would reuse the existing logic. But that event probably has other listeners, and announcing a focus change that has not happened could disturb them. Copying the two loops into the second handler would work too, but the rule would then live in two places. I prefer one private method, RefreshTabPrompts, that takes the device and whether the sheet has focus, works out a single bool and applies it to each prompt. The focus handler keeps the same condition, so its results do not change.

Each handler should trust its own event for the value that is changing. The focus handler keeps comparing obj.m_inputFocus, and the device handler uses obj.m_inputDevice instead of asking the input system, whose stored device may or may not be updated by the time listeners run. For the other half, each one reads current state: ActiveInputDevice in the first case, HasFocus in the second. Order matters a little as well. Leaving the tooltip view restores a selection, which may cause focus events of its own, so I refresh the prompts after that step and the final state reflects the device that was just reported. The refresh also has to sit outside the tooltip condition, because a switch to a controller never enters that branch.

A test should pin down four cases: a switch to CONTROLLER with the sheet focused shows every prompt; the same switch while another screen has focus leaves them hidden; a switch to MOUSE_AND_KEYBOARD hides them whether or not the tooltip view is open; and a focus event alone still shows or hides them as it does today. An empty prompt list needs no special care, since the loop simply does nothing.

@@ -624,21 +624,21 @@
 
         private void HandleEventInputFocusChanged(EventInputFocusChanged obj)
         {
-            // Prompts are shown only for a controller while the sheet has focus; any other focus
-            // or device hides them.
-            if (SingletonMonoBehaviour<InputSystemBhv>.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.CONTROLLER &&
-                obj.m_inputFocus == InputSystemBhv.InputFocus.CHARACTER_SHEET)
-            {
-                foreach (var prompt in m_tabPrompts)
-                {
-                    prompt.SetActive(true);
-                }
-                return;
-            }
-
+            RefreshTabPrompts(
+                SingletonMonoBehaviour<InputSystemBhv>.Instance.ActiveInputDevice,
+                obj.m_inputFocus == InputSystemBhv.InputFocus.CHARACTER_SHEET);
+        }
+
+        /// <summary>
+        /// Prompts are shown only for a controller while the sheet has focus; any other focus or
+        /// device hides them. Called on both focus and device changes.
+        /// </summary>
+        private void RefreshTabPrompts(InputSystemBhv.InputDevice inputDevice, bool sheetHasFocus)
+        {
+            var showPrompts = inputDevice == InputSystemBhv.InputDevice.CONTROLLER && sheetHasFocus;
             foreach (var prompt in m_tabPrompts)
             {
-                prompt.SetActive(false);
+                prompt.SetActive(showPrompts);
             }
         }
 
@@ -671,6 +671,10 @@
             {
                 ToggleTooltipView();
             }
+
+            // A device switch need not change the focus, so the prompts are refreshed here too.
+            // This comes last because leaving the tooltip view restores a selection.
+            RefreshTabPrompts(obj.m_inputDevice, HasFocus);
         }
 
         private void HandleEventHeroRibbonSelect(EventHeroRibbonSelect obj)
